The result-screen button for currency ads formats its "+N" label again every time it is enabled. It also boxes the configured amount again for every analytics event: shown, clicked and collected. All of this happens during result-screen transitions, and the configured value rarely changes. Reuse the work while the value stays the same. The label and the analytics payloads must stay exactly as they are today, including after the configured value changes.

Each time the button is enabled, `OnEnable` checks whether a currency ad can be shown. If it can, it logs "reward_shown" and builds the label with `string.Format("+{0}", Config.CurrencyAdValue)`. That call boxes the int and allocates a new string on every enable. `AnalyticsLog` runs three times over one offer: on enable, on click and on collect. Each time it builds a dictionary and adds `Config.CurrencyAdValue` as an `object`, which boxes the same number again. The configured value almost never changes between result screens, so most of these allocations repeat work already done. On mobile they add to GC pressure right when the result window is animating in.

I want to keep the last value seen and the results derived from it. A small `RefreshCurrencyCache` method reads `Config.CurrencyAdValue`. If the value matches `cachedCurrencyValue` and a text already exists, it returns at once. Otherwise it stores the formatted "+N" string and a single boxed copy of the value. `OnEnable` assigns the cached text. `AnalyticsLog` refreshes the cache and puts the cached boxed value into the dictionary.

I key the cache on the value rather than computing it once for good. `Config` keeps the same `InterstitialConfig` instance, but the amount inside it can still change. Reading it each time costs nothing, and the label stays correct. A null `cachedCurrencyText` means "not computed yet", so a first value of 0 still gets formatted.

I leave the dictionary itself alone. `CustomEventData` may hold on to it after `LogCustomEvent` returns, so sharing one instance across events would be unsafe. Sharing the boxed int is safe because boxed ints are immutable. I also leave the sprite line as it is, since the icon comes from the economy config and caching it has no clear payoff. The analytics events keep their names, screens, targets and the same numeric `PARAM_VALUE`.

Take a configured value of 50. Today, three enables on three result screens create three "+50" strings, and the nine events box 50 nine times. With the cache there is one string and one box, and the label reads "+50" each time. If the config later reports 75, the next enable or event sees the mismatch and rebuilds. The label then reads "+75" and events carry 75.

`CurrencyAdValue` is an int here, which matches the `int toAddCurrency` the reward callback receives. The component is also created with `AddComponent` from code, so the new private fields need no serialized setup. A test should enable the button twice with the same value and check that the text instance is reused. It should then change the value and check that the label and the logged `PARAM_VALUE` follow.

@@ -37,6 +37,25 @@
 			}
 		}
 
+		private int cachedCurrencyValue;
+		private string cachedCurrencyText;
+		private object cachedBoxedCurrencyValue;
+
+		// Rebuilds the label text and the boxed analytics value only when the configured amount changes.
+		private void RefreshCurrencyCache()
+		{
+			int value = Config.CurrencyAdValue;
+			if (cachedCurrencyText != null && value == cachedCurrencyValue)
+			{
+				return;
+			}
+
+			cachedCurrencyValue = value;
+			// Example: a value of 50 is shown as "+50".
+			cachedCurrencyText = string.Format("+{0}", value);
+			cachedBoxedCurrencyValue = value;
+		}
+
 		private void OnEnable()
 		{
 
@@ -48,8 +67,7 @@
 
 			AnalyticsLog("reward_shown");
 
-			// Example: a value of 50 is shown as "+50".
-			currencyText.text = string.Format("+{0}", Config.CurrencyAdValue);
+			currencyText.text = cachedCurrencyText;
 			GameEconomyConfig gameConfig = HCommon.Config.GetGameConfig().EconomyConfig;
 			currencyImage.sprite = gameConfig.SoftCurrencyIcon;
 		}
@@ -76,8 +94,9 @@
 		{
 			string fromScreen = AnalyticsConst.VALUE_GAMEPLAY;
 			string viaUi = AnalyticsConst.VALUE_RESULT;
+			RefreshCurrencyCache();
 			Dictionary<string, object> customData = new Dictionary<string, object>();
-			customData.Add(AnalyticsConst.PARAM_VALUE, Config.CurrencyAdValue);
+			customData.Add(AnalyticsConst.PARAM_VALUE, cachedBoxedCurrencyValue);
 			HCommon.Analytics.LogCustomEvent(new CustomEventData(eventType, fromScreen, viaUi, customData, AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer));
 		}
 	}
